A club page fails with an ArgumentOutOfRangeException when the club's layout has fewer rows than its layout name has columns, for example a three-column layout saved with two rows. One missing row should not take down the whole space. Such a page should render with all the columns the layout promises, leaving those without a row empty, and should also survive having no rows at all. The rule should hold alike for all six layouts, without separate upkeep in each. Clubs with enough rows should see the same columns, widths and modules as today.

InitLayoutRow switches on the lower-cased layout name and builds the page's columns from a list of rows. Each branch creates its own divs, gives each one a class, an id such as column_2 and an inline width, appends it to phColumns and then calls InitMsnLayoutRow with a fixed row index. The link between a column and its row is therefore a literal: column_1 takes tr[0], column_2 takes tr[1] and column_3 takes tr[2].

None of those index accesses looks at how long the list is. The summary above the method says so openly: fewer rows throw ArgumentOutOfRangeException. The comment in InitThemeSkin passes the same burden to the data, saying that the rows must cover every column that the layout name expects. The layout name and the rows are two separate values on the club's own layout, and nothing in these lines makes them agree.

Take a club with layout "classictwocol" and a single row. Today column_1 is created at 25% and filled from tr[0], then column_2 is created at 75% and appended to phColumns, and then tr[1] throws. Nothing in the method catches that, so the good first column is lost along with the second. With the new code, column_1 is built and filled the same way, column_2 is appended at 75% with nothing inside it, and the method carries on to its end.

An empty list is the other case. With "onecol" and no rows, tr[0] throws as soon as the column is to be filled. Even if that were mended, the end of the method calls tr[0].Remove("adpart") whenever editMode is false, so a visitor would still hit the same exception a moment later. That last access has to respect the length of the list too, or the fix would work only in edit mode. It is also reached for a layout name that matches no branch, which adds no columns but still touches the first row.

I want a short list to give an empty column rather than no column. The widths are chosen as a set, for instance 23%, 53% and 23% for "classicthreecol", so dropping a div would leave the remaining ones at odd proportions. An empty column also keeps its id in the page. The management scripts probably find columns by those ids when an owner moves modules about, so an owner should have a better chance of filling the gap from the page itself, though that still has to be checked in the script.

The direct way would be a bounds check before each InitMsnLayoutRow call. There are thirteen of them across the six branches, and each would need the right number next to the right index. The branches are already near copies of one another, differing in count and width, and thirteen more conditions would make them harder to read and easier to get wrong. The missing check is really a symptom of having no single place where a column is built.

So I put the construction into one private method, AddColumn, which takes the rows, the column number and the width. It creates the div, appends it to phColumns and fills it only when number is at most tr.Count, reading tr[number - 1]. For number 3 and a list of two rows the test is false and the column stays empty; for number 2 and the same list it is true and tr[1] is used. Each branch then reduces to a few calls that state what really distinguishes it, its widths.

Another option is to pad the list with blank rows before the switch. I would rather not, because the list comes from the club's layout or from a theme, and a theme's rows are probably shared between clubs. Adding entries there could leak into other pages or into something that is saved later. It would also need a column count per layout name kept somewhere apart from the switch. Leaving the list alone and tolerating its length is safer.

I also considered a lookup table from layout name to an array of widths, with a loop in place of the switch. That would be shorter still, but the branches carry comments describing each layout, and one of them has a peculiarity that does not fit a plain list of widths. Keeping the switch preserves those descriptions next to the names they describe.

The peculiarity is in "rightheavythreecol", where the first column sets EnableViewState to false before it is appended. No other column does this. I cannot tell from the code whether it is deliberate, and switching view state back on for whatever sits in that column is not something this work should do quietly. AddColumn therefore takes an enableViewState argument, false for that one column and true everywhere else. True is already the default for a control, so the others are unaffected, and the value is still set before the div joins phColumns.

There is one small difference in the output. In "classicthreecol" the second and third columns add their id before their class, while every other column adds class first. With a single method they all follow class, id, style, so those two divs may render their attributes in a different order. The names and values are the same and browsers do not care about the order, but anything that compares the raw markup as text would notice.

With "classicthreecol" and three rows, the present lines give column_1 at 23%, column_2 at 53% and column_3 at 23%, filled from tr[0], tr[1] and tr[2]. The new lines give the same ids, widths and rows in the same sequence, and each div is still appended to phColumns before it is filled. Rows beyond the number of columns remain unused, as they are now: a "symmetrictwocol" club with three rows still shows two columns. Rehoming the modules of a surplus row is a separate decision, and I leave it alone. A layout name that matches nothing also continues to add no columns.

Two comments stop being true and have to follow the behaviour. The summary on InitLayoutRow should say that a column without a row is added empty instead of promising an exception, and the note in InitThemeSkin should no longer demand that the rows cover every column. The comment by the adpart removal should mention the list with no rows. The removal itself otherwise stays where it is, after the columns are filled and on the first row only.

Tests should pin the short lists first: one row with "classictwocol" gives two divs, the second with id column_2, width 75% and no children, and no rows with "onecol" gives one empty column both in and out of edit mode. An unknown name with no rows should add nothing and not throw. Beyond that, each of the six names with a full set of rows should yield its expected ids and widths, and the first column of "rightheavythreecol" should be the only one with view state off, since that is the detail most easily lost when the branches are brought together.

@@ -145,8 +145,8 @@
             // 存在个性化版面
             if (null != club.Layout && null != club.Layout.Layout)
             {
-                // The club's own rows and layout name are used together, so the rows must cover
-                // every column that layout name expects.
+                // The club's own rows and layout name are used together. When there are fewer rows
+                // than that layout name has columns, the remaining columns come out empty.
                 themeRows = club.Layout.Rows;
                 layout = club.Layout.Layout.Trim();
 
@@ -235,8 +235,8 @@
 
         /// <summary>
         /// Column n gets row tr[n-1]. So onecol reads tr[0], the two-column layouts tr[0] and
-        /// tr[1], and the three-column layouts tr[0] to tr[2]; fewer rows throw
-        /// ArgumentOutOfRangeException. An unknown name adds no columns. Inline widths total 99%
+        /// tr[1], and the three-column layouts tr[0] to tr[2]; a column without a row is added
+        /// empty. An unknown name adds no columns. Inline widths total 99%
         /// for the three-column layouts (23+53+23, 23+38+38) and 98% for symmetrictwocol.
         /// </summary>
         void InitLayoutRow(List<ThemeRow> tr)
@@ -245,126 +245,70 @@
             {
                 // 一栏 : 100%宽度
                 case "onecol":
-                    HtmlGenericControl column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:100%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
+                    this.AddColumn(tr, 1, "100%", true);
 
                     break;
 
                 // 两栏：50%宽度 50%宽度
                 case "symmetrictwocol":
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:49%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    HtmlGenericControl column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("style", "width:49%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
+                    this.AddColumn(tr, 1, "49%", true);
+                    this.AddColumn(tr, 2, "49%", true);
                     break;
 
                 // 三栏:  25%宽度  50%宽度  25%宽度
                 case "classicthreecol":
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:23%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("style", "width:53%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
-
-                    HtmlGenericControl column3 = new HtmlGenericControl("div");
-                    column3.Attributes.Add("id", "column_3");
-                    column3.Attributes.Add("class", "column");
-                    column3.Attributes.Add("style", "width:23%;");
-                    phColumns.Controls.Add(column3);
-                    this.InitMsnLayoutRow(column3, tr[2]);
+                    this.AddColumn(tr, 1, "23%", true);
+                    this.AddColumn(tr, 2, "53%", true);
+                    this.AddColumn(tr, 3, "23%", true);
 
                     break;
 
                 // 两栏: 25%宽度  75%宽度
                 case "classictwocol":
 
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:25%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("style", "width:75%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
+                    this.AddColumn(tr, 1, "25%", true);
+                    this.AddColumn(tr, 2, "75%", true);
                     break;
 
                 // 两栏: 75%宽度  25%宽度
                 case "backwardstwocol":
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:75%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("style", "width:25%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
+                    this.AddColumn(tr, 1, "75%", true);
+                    this.AddColumn(tr, 2, "25%", true);
                     break;
 
                 // 三栏:  25%宽度  38%宽度  38%宽度
                 case "rightheavythreecol":
 
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:23%;");
-                    column1.EnableViewState = false;
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("style", "width:38%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
-
-                    column3 = new HtmlGenericControl("div");
-                    column3.Attributes.Add("class", "column");
-                    column3.Attributes.Add("id", "column_3");
-                    column3.Attributes.Add("style", "width:38%;");
-                    phColumns.Controls.Add(column3);
-                    this.InitMsnLayoutRow(column3, tr[2]);
-
-                    break;
-            }
-
-            if (!editMode)
+                    this.AddColumn(tr, 1, "23%", false);
+                    this.AddColumn(tr, 2, "38%", true);
+                    this.AddColumn(tr, 3, "38%", true);
+
+                    break;
+            }
+
+            if (!editMode && tr.Count > 0)
             {
                 // Runs only outside edit mode, on the first row only, after every column has been
-                // filled.
+                // filled. Without rows there is nothing to remove.
                 tr[0].Remove("adpart");
             }
+        }
+
+        /// <summary>
+        /// Appends column number (counted from 1) to phColumns and fills it from tr[number-1].
+        /// When that row is missing the div is still added, empty, with its id and width.
+        /// </summary>
+        private void AddColumn(List<ThemeRow> tr, int number, string width, bool enableViewState)
+        {
+            HtmlGenericControl column = new HtmlGenericControl("div");
+            column.Attributes.Add("class", "column");
+            column.Attributes.Add("id", "column_" + number);
+            column.Attributes.Add("style", "width:" + width + ";");
+            column.EnableViewState = enableViewState;
+            phColumns.Controls.Add(column);
+
+            if (number <= tr.Count)
+                this.InitMsnLayoutRow(column, tr[number - 1]);
         }
     }
 }
